Avatars for the "sharp" usages can draw initials that spill out of their circle. These usages always take the configured font size, however many letters there are. With three or four initials, or two wide ones at a small size, the white letters run past the coloured disc and may even be cut off at the image border. Initials for sharp usages should be reduced in size until they stay inside the circle. Sharp avatars whose initials already fit must keep their present size, the text position must not move, and all other usages must render exactly as today.

The sharp branch of GenerateIdenticon hands the configured font size straight to GenerateSvg, which formats it into the template. Nothing between the two looks at the text. The number of initials and the width of each letter therefore have no influence on the size, although both decide how much room the text needs. The size suits a typical pair of letters and nothing adapts it for anything longer.

A concrete input shows the effect. Take the initials "JPDL" on a side of 122 pixels, with font size 55 placed at 48 and 60 percent. From the width table the text is about 2.556 font sizes wide, so roughly 140.6 pixels. Centred on x = 58.56, it runs from about -11.7 to 128.9. That is beyond both edges of the image itself, not merely beyond the disc, so the outer letters lose part of their shape.

The other path already solves the same problem. GenerateComputedSvg adds up the character widths, multiplies by a candidate font size and counts down until the text fits. The cause is thus not missing knowledge but its location: the measuring and the circle test are written inside that one method, the latter as a local delegate, so the sharp branch has no way to use them.

The tempting shortcut is to send sharp usages through GenerateComputedSvg as well. I reject that because the computed template positions text by absolute pixels and draws at weight 600, while the sharp one uses percentages with middle anchoring. Every sharp avatar would change its look, including those that are fine now. The complaint concerns overflow only, so the template and its positions should stay.

Another option is a second column of font sizes per letter count. That means more numbers to maintain by hand, and it still gets wide letters wrong, since three narrow capitals need far less room than three wide ones. Measuring the actual initials handles both dimensions without new configuration, and the width table exists for that very purpose.

So I treat the configured font size as an upper bound. FitFixedFontSize starts at that value and steps down by one until the text box lies inside the circle. The box is derived from the template's own placement: its middle sits at the x percentage, its bottom is the baseline at the y percentage, and its height is ArialFontSizeW600BaseHeight times the size. The circle is convex, so if all four corners are inside, the whole box is.

I check four corners because the sharp box is not centred. At 48 percent the text leans left, and its baseline does not follow the font size, so which corner is the critical one depends on the size. The computed path can get by with a single padded point because it centres its text on the circle. I keep that test exactly as it is there and share only the point-in-circle arithmetic between the two.

With the new lines "JPDL" on side 122 goes from 55 to 43. At 44 the top-left corner is still about 62.2 pixels from the centre, beyond the radius of 61. At 43 it is about 60.8 and passes. "JD" on the same side is about 1.278 font sizes wide, its farthest corner at 55 is roughly 47.5 pixels away, and the first candidate is accepted, so its output does not change.

Two letters can shrink too when the configured size is generous. On a side of 28 with font size 16 at 48 and 65 percent, "AB" has its top-left corner about 14.4 pixels from the centre while the radius is 14, so it drops to 15. That is the intended behaviour rather than a side effect: the rule is whether the box fits, not how many letters there are.

The table holds widths for weight 600, whereas the sharp template draws at normal weight. Arial's capitals are no wider at normal weight, so the estimate errs towards a slightly smaller font. I accept that instead of adding a second table. Renderers bring their own metrics and placement, so a fraction of a pixel at the rim of the smallest sides is still possible, and those deserve a look by eye.

Degenerate sizes need care. A configured font size of 0 must not turn into 1, so when the loop finds nothing the result is the smaller of the configured size and 1. For ordinary sizes this gives the same floor of 1 that the computed loop has. I also do the fitting in the sharp branch and not inside GenerateSvg, so any other call to GenerateSvg still gets precisely the size it passes.

The computed path has to be rearranged so that its pieces can be shared, and this is where a regression could slip in. I keep its padding, its starting sizes and the order of its arithmetic. For "JD" on side 48 the first candidate of 25 is still accepted and the template still receives x = 8 and y = 33. The variable textFontSize, which really holds a pixel width, becomes textWidthPx, which also removes the need for the comment apologising for it.

Nothing changes for callers in how they ask for an image. The web controller, the print API and the session pictures all pass a full name, an account and a usage to GenerateIdenticon, and its signature stays. What they can notice is a smaller font-size value in the SVG for sharp usages whose initials overflow. Several comments describe the sharp sizes as fixed or tie the line height to GenerateComputedSvg alone, so they need to be corrected along the way.

Tests should pin both sides of the rule. For a sharp usage at side 122, four initials "JPDL" should yield font size 43 and "JD" should stay at 55, with the x and y percentages unchanged in both. An accented initial should give the same size as its plain letter, since the width is measured without the accents. For the computed path, a comparison of complete output for one to four initials against today's strings would guard the rearrangement.

@@ -4,9 +4,10 @@
  * GenerateIdenticon is the entry point. It extracts the initials and falls back to a circle with
  * no text when there are none. It then looks up the pixel size and layout numbers for the usage
  * token in SizeDefinitions, or for the instance's DefaultSize when the token is unknown. Usages
- * starting with "sharp" fill SvgPattern with fixed font sizes and percentage positions. Other
- * usages go through GenerateComputedSvg, which estimates the text width from the per-character
- * width table and shrinks the font until the text fits inside the circle.
+ * starting with "sharp" fill SvgPattern at fixed percentage positions, with the configured font
+ * size lowered by FitFixedFontSize when the initials would leave the circle. Other usages go
+ * through GenerateComputedSvg, which chooses both the font size and the position itself. Both
+ * ways estimate the text width from the per-character width table.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// Fixed-layout template. {0} is the side and viewBox, {1} the fill, {2} both radius and
-		/// centre, {3} font size, {4} text, and {5}/{6} the text position as percentages with
+		/// centre, {3} font size (for initials, at most the one configured for the usage), {4}
+		/// text, and {5}/{6} the text position as percentages of the side, with
 		/// middle anchoring.
 		/// </summary>
 		public static readonly string
@@ -169,8 +171,10 @@
 		";
 
 		/// <summary>
-		/// Per usage: side in pixels, then font size and x/y percentages for SvgPattern. Entries
-		/// with zeros there are meant for GenerateComputedSvg, which reads only the side.
+		/// Per usage: side in pixels, then font size and x/y percentages for SvgPattern. The font
+		/// size is an upper bound: initials too wide for the circle are drawn smaller, at the same
+		/// position. Entries with zeros there are meant for GenerateComputedSvg, which reads only
+		/// the side.
 		/// </summary>
 		public static readonly Dictionary<string, (int size, float fontSize, double xPercent, double yPercent)>
 			SizeDefinitions = new Dictionary<string, (int size, float fontSize, double xPercent, double yPercent)>()
@@ -203,14 +207,16 @@
 			</svg>";
 
 		/// <summary>
-		/// Line height as a fraction of font size; GenerateComputedSvg multiplies it by the chosen
-		/// size to centre the baseline.
+		/// Line height as a fraction of font size. ComputeTextLayout multiplies it by a candidate
+		/// size to centre the baseline, and FitFixedFontSize to find the top of the text.
 		/// </summary>
 		public static double ArialFontSizeW600BaseHeight = 0.75;
 
 		/// <summary>
 		/// Advance width of each character as a fraction of font size. It is summed over the text
-		/// and multiplied by a candidate font size to get the text width in pixels.
+		/// and multiplied by a candidate font size to get the text width in pixels. The values are
+		/// for weight 600; SvgPattern draws at normal weight, whose capitals are no wider, so the
+		/// estimate is on the safe side there.
 		/// </summary>
 		public static readonly Dictionary<char, double> ArialFontSizeW600 =
 			new Dictionary<char, double>()
@@ -380,6 +386,10 @@
 			{
 				// The prefix test ignores case, but the size lookup does not, so
 				// "SharpGalleryLarge" takes this branch with the DefaultSize entry.
+				// The configured font size suits a typical pair of initials; longer or wider ones
+				// get a smaller font so that they stay on the disc.
+				fontSize = FitFixedFontSize(text, sizePx, fontSize, xPercent, yPercent);
+
 				return GenerateSvg(text, (colorBkg, TextColor), sizePx, fontSize, xPercent, yPercent);
 			}
 
@@ -452,8 +462,9 @@
 			// four edges, e.g. 122 gives 61.
 			int centrePx = sizePx / 2;
 
-			// string.Format uses the current culture, but the table values are whole numbers, so
-			// no decimal separator appears.
+			// string.Format uses the current culture, but the table values are whole numbers and
+			// FitFixedFontSize lowers the font size in whole steps, so no decimal separator
+			// appears.
 			var result = string.Format(SvgPattern, sizePx, colors.colorBkg, centrePx, fontSize, text, xPercent, yPercent);
 
 			return result;
@@ -480,21 +491,17 @@
 			return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
 		}
 
-		private string GenerateComputedSvg(string text, (string colorBkg, string colorFont) colors, int sizePx)
-		{
-			int centrePx = sizePx / 2;
-
+		/// <summary>
+		/// Estimated width of the text as a fraction of the font size. Multiply it by a font size
+		/// to get the width in pixels.
+		/// </summary>
+		private static double MeasureTextWidth(string text)
+		{
 			// The stripped text is used only to measure width against the table; the original
 			// initials are what goes into the SVG.
 			var normalizedText = RemoveDiacritics(text);
 
-			double textPercentWidth = 0, textFontSize = 0, lineHeight = 0, xFinal = 0, yFinal = 0;
-
-			Func<double, double, double, double, bool> checkPointInCircle;
-
-			double textMaxWidthAdjusted;
-
-			#region Get Character Percentage Widths
+			double textPercentWidth = 0;
 
 			foreach (char character in normalizedText)
 			{
@@ -510,16 +517,75 @@
 				}
 			}
 
-			#endregion
-
-			#region Calculate text x and y position
-			// Radius is taken as xCentre, which holds because the circle is centred at (centrePx,
-			// centrePx) with radius centrePx.
-			checkPointInCircle = (xPoint, yPoint, xCentre, yCentre) =>
-			{
-				//(x2 - x1)^2 + (y2 - y1)^2 <= r^2
-				return (Math.Pow(xPoint - xCentre, 2) + Math.Pow(yPoint - yCentre, 2)) <= Math.Pow(xCentre, 2);
-			};
+			return textPercentWidth;
+		}
+
+		/// <summary>
+		/// Tells whether a point lies inside the avatar's circle or on its edge. Both templates
+		/// centre the circle at (radiusPx, radiusPx), so the radius is all that is needed.
+		/// </summary>
+		private static bool IsPointInCircle(double xPoint, double yPoint, int radiusPx)
+		{
+			//(x2 - x1)^2 + (y2 - y1)^2 <= r^2
+			return (Math.Pow(xPoint - radiusPx, 2) + Math.Pow(yPoint - radiusPx, 2)) <= Math.Pow(radiusPx, 2);
+		}
+
+		/// <summary>
+		/// Tells whether a whole box lies inside the avatar's circle. A circle is convex, so it is
+		/// enough to look at the four corners.
+		/// </summary>
+		private static bool IsBoxInCircle(double left, double top, double right, double bottom, int radiusPx)
+		{
+			return IsPointInCircle(left, top, radiusPx)
+				&& IsPointInCircle(right, top, radiusPx)
+				&& IsPointInCircle(left, bottom, radiusPx)
+				&& IsPointInCircle(right, bottom, radiusPx);
+		}
+
+		/// <summary>
+		/// Font size for text drawn with SvgPattern: the configured one if the text stays inside
+		/// the circle, otherwise the first smaller one, in steps of 1, at which it does. The text
+		/// position is taken as given and never moves.
+		/// </summary>
+		private static float FitFixedFontSize(string text, int sizePx, float fontSize, double xPercent, double yPercent)
+		{
+			int radiusPx = sizePx / 2;
+
+			double textPercentWidth = MeasureTextWidth(text);
+
+			// SvgPattern puts the middle of the text at x and its baseline at y.
+			double xMiddle = sizePx * xPercent / 100;
+			double yBaseline = sizePx * yPercent / 100;
+
+			// For example, "JPDL" is about 2.556 font sizes wide. On side 122 with font size 55 at
+			// 48%/60%, it runs from x ≈ -11.7 to x ≈ 128.9, past both edges of the image. At 44 the
+			// top-left corner is still ≈ 62.2 px from the centre; at 43 it is ≈ 60.8 px, within
+			// the radius of 61, so size 43 is returned.
+			for (float size = fontSize; size > 1; size--)
+			{
+				double halfWidthPx = textPercentWidth * size / 2;
+				double yTop = yBaseline - ArialFontSizeW600BaseHeight * size;
+
+				if (IsBoxInCircle(xMiddle - halfWidthPx, yTop, xMiddle + halfWidthPx, yBaseline, radiusPx))
+					return size;
+			}
+
+			// Nothing fits: end at 1 like ComputeTextLayout, but never above the configured size,
+			// so that an entry with font size 0 keeps it.
+			return Math.Min(fontSize, 1f);
+		}
+
+		/// <summary>
+		/// Font size, left edge and baseline for text drawn with ComputedSvgPattern. The text is
+		/// centred on the circle, and the font is as large as the letter count and the circle allow.
+		/// </summary>
+		private static (double fontSize, int x, int y) ComputeTextLayout(string text, int sizePx)
+		{
+			int centrePx = sizePx / 2;
+
+			double textPercentWidth = MeasureTextWidth(text);
+
+			double xFinal = 0, yFinal = 0;
 
 			// Four initials get no side padding; other lengths keep 5% of the side on each edge.
 			int percentageSidePadding = text.Length switch
@@ -530,7 +596,7 @@
 
 			// For example, side 48 gives ceil(2.4) = 3 px of padding, so circleSize is 48 - 6 =
 			// 42.
-			textMaxWidthAdjusted = Math.Ceiling(sizePx * percentageSidePadding / (double)100);
+			double textMaxWidthAdjusted = Math.Ceiling(sizePx * percentageSidePadding / (double)100);
 
 			var circleSize = Math.Floor(sizePx - (2 * textMaxWidthAdjusted));
 
@@ -549,33 +615,33 @@
 			// comes from the last size that fit, or stays 0.
 			for (; size > 1; size--)
 			{
-				textFontSize = textPercentWidth * size;
-
-				if (textFontSize <= circleSize)
-                {
-					// Trace for "JD" on side 48: width ≈ 1.278 × 25 ≈ 31.96 ≤ 42, and lineHeight
-					// 18.75 puts x ≈ 8.02 and y ≈ 33.38. The corner (5.02, 30.38) gives ≈ 401 ≤
-					// 576, so size 25 is accepted.
-					lineHeight = ArialFontSizeW600BaseHeight * size;
-                    xFinal = centrePx - textFontSize / 2;
-                    yFinal = centrePx + lineHeight / 2;
-
-                    if (
-                        checkPointInCircle(xFinal - (int)textMaxWidthAdjusted, yFinal - (int)textMaxWidthAdjusted, centrePx, centrePx)
-                    )
-                        break;
-                }
-            }
-
-			// Rounded here and cast to int for the template, so "JD" gets x = 8 and y = 33.
-			xFinal = Math.Round(xFinal);
-			yFinal = Math.Round(yFinal);
-
-			#endregion
-
-			// Slot {3} gets size, the chosen font size; textFontSize holds the text's pixel width,
-			// not a font size.
-			var result = string.Format(ComputedSvgPattern, sizePx, colors.colorBkg, centrePx, size, text, (int)xFinal, (int)yFinal);
+				double textWidthPx = textPercentWidth * size;
+
+				if (textWidthPx > circleSize)
+					continue;
+
+				// Trace for "JD" on side 48: width ≈ 1.278 × 25 ≈ 31.96 ≤ 42, and lineHeight
+				// 18.75 puts x ≈ 8.02 and y ≈ 33.38. The corner (5.02, 30.38) gives ≈ 401 ≤
+				// 576, so size 25 is accepted.
+				double lineHeight = ArialFontSizeW600BaseHeight * size;
+				xFinal = centrePx - textWidthPx / 2;
+				yFinal = centrePx + lineHeight / 2;
+
+				if (IsPointInCircle(xFinal - (int)textMaxWidthAdjusted, yFinal - (int)textMaxWidthAdjusted, centrePx))
+					break;
+			}
+
+			// Rounded and cast to int for the template, so "JD" gets x = 8 and y = 33.
+			return (size, (int)Math.Round(xFinal), (int)Math.Round(yFinal));
+		}
+
+		private string GenerateComputedSvg(string text, (string colorBkg, string colorFont) colors, int sizePx)
+		{
+			int centrePx = sizePx / 2;
+
+			var layout = ComputeTextLayout(text, sizePx);
+
+			var result = string.Format(ComputedSvgPattern, sizePx, colors.colorBkg, centrePx, layout.fontSize, text, layout.x, layout.y);
 
 			return result;
 		}
